The test harness spells out the seeded customer's details as bare literals in several helpers. Her id appears three times in the recommended-pack setup, and her email appears both in the sign-up data that setup writes to the device and as the sign-in default, next to her password. If the seed data on the test server ever changes, these copies can drift apart silently and tests fail for confusing reasons. The customer's identity should be defined once in the harness and shared by every helper and test that needs it. Everything the helpers send, store and default to must stay exactly as it is today.

The harness has two helpers that depend on the customer the test server is seeded with. `Recommended` writes answers onto `Customer("C1000")`. It posts `recommendedproducts` with `c_id = "C1000"` and then, on the main thread, sets the `CustomerID` preference to `"C1000"` and `SignupData` to a JSON literal containing `ana@example.com`. `SignIn` takes `email = "ana@example.com"` and `password = "Secret#123"` as default arguments. So the id is written three times in one method, and the email twice in two methods. The password is written once, but it belongs to the same customer, and a test checks it against the stored record.

These copies are not independent. The server side and the device side of `Recommended` have to name the same customer, or the app ends up signed in as someone who has no recommendations. The sign-in defaults have to match what the server was seeded with. Nothing ties the literals together today. A change to the seed that misses one copy leaves a harness that compiles but sets up an inconsistent customer.

I want one definition of the seeded customer next to `VideoToken`, in the same form: public string constants, so test classes can use them as they already could use `VideoToken`. I also considered a small record or object holding id, email and password. That would not work as a default argument for `SignIn`, because defaults must be compile-time constants. Plain `const string` fields fit that requirement and match how the file already exposes its one shared secret.

The sign-up JSON needs care because it is stored as a preference the app reads back. I keep it as a raw literal and interpolate only the email, using a `$$"""` raw string so the JSON braces stay literal and only the double-braced hole is filled. I could serialise an anonymous object instead, but then the exact text would depend on the serializer's escaping and property naming. The interpolated raw literal reproduces the present string character for character. Under the current lines the preference is `{"first_name":"Ana","email":"ana@example.com","gender":"F","Age":36}`. Under the new lines, with the email constant set to `ana@example.com`, it is the same string.

`Customer(string id)` is the accessor every test uses to reach the server's record. Most calls name the seeded customer: `Customer("C1000")["cart"]`, `Customer("C1000")["password"]`. Giving `id` a default of the seeded id lets `Recommended` and later tests drop the repeated literal. Any call that passes an id behaves as before, and `Store.Customer(id)!` is still what it returns. Without an argument it returns the record for `C1000`. Its one-line summary needs to say that, since the default is now part of its contract.

In `Recommended`, every `"C1000"` becomes the id constant. That covers the answers write, the `c_id` in the posted body and the `CustomerID` preference. The channel parameter, the answers JSON and the order of the three steps stay as they are. For example, `Recommended(channel: 2)` still posts `{ c_id = "C1000", chn = 2 }` and leaves `CustomerID` set to `C1000` on the device. The doc comment already speaks of "the seeded customer", so it stays true.

`SignIn` keeps its parameter names and order, and its defaults become the email and password constants. Callers such as `SignIn()` and `SignIn(password: "wrong")` compile and behave exactly as now. The first types `ana@example.com` and `Secret#123`, and the second types the seeded email with the wrong password.

The existing tests keep their literals. They still compile and check what they check today, and the constants only give them a way to stop repeating the literals later. Nothing about the server's seed or the app's stored formats changes. The values merely move, and the strings that reach the server and the device are identical before and after.

The existing tests already pin the behaviour down. The account test asserts that the stored password equals `"Secret#123"` after `SignIn()`. The shop and pack tests read `Customer("C1000")` carts after `Recommended`, and the onboarding test expects `CustomerID` to be absent before setup. If any constant differed from the old literal, one of these would fail, so they guard the refactor without needing to be loosened.

@@ -12,6 +12,11 @@
 public abstract class Harness : IAsyncLifetime
 {
     public const string VideoToken = "test-video-token";
+
+    /// <summary>The customer the API stand-in is seeded with: her id, and what she signs in with.</summary>
+    public const string SeededId = "C1000";
+    public const string SeededEmail = "ana@example.com";
+    public const string SeededPassword = "Secret#123";
     protected WebApplication Server = null!;
     protected CalvaNor.ApiServer.Store Store = null!;
     protected Phone Phone = null!;
@@ -48,7 +53,8 @@
 
     protected Task<string> PrefText(string key) => Phone.Read(() => Preferences.Default.Get(key, (string)null!));
 
-    protected System.Text.Json.Nodes.JsonObject Customer(string id) => Store.Customer(id)!;
+    /// <summary>A customer's record as the API stand-in holds it; the seeded customer's unless another id is given.</summary>
+    protected System.Text.Json.Nodes.JsonObject Customer(string id = SeededId) => Store.Customer(id)!;
 
     /// <summary>Calls the API stand-in directly, to set a customer up.</summary>
     protected async Task Post(string path, object body)
@@ -60,17 +66,17 @@
     /// <summary>Gives the seeded customer Ana finished answers on energy and stress, and the pack recommended for them.</summary>
     protected async Task Recommended(int channel = 11)
     {
-        Customer("C1000")["answers"] = System.Text.Json.Nodes.JsonNode.Parse("""{"61200":[{"question_answer_id":"61200A"},{"question_answer_id":"61200B"}]}""");
-        await Post("recommendedproducts", new { c_id = "C1000", chn = channel });
+        Customer(SeededId)["answers"] = System.Text.Json.Nodes.JsonNode.Parse("""{"61200":[{"question_answer_id":"61200A"},{"question_answer_id":"61200B"}]}""");
+        await Post("recommendedproducts", new { c_id = SeededId, chn = channel });
         await Phone.Do(() =>
         {
-            Preferences.Default.Set("CustomerID", "C1000");
-            Preferences.Default.Set("SignupData", """{"first_name":"Ana","email":"ana@example.com","gender":"F","Age":36}""");
+            Preferences.Default.Set("CustomerID", SeededId);
+            Preferences.Default.Set("SignupData", $$"""{"first_name":"Ana","email":"{{SeededEmail}}","gender":"F","Age":36}""");
         });
     }
 
     /// <summary>Signs the seeded customer in through the login screen, as a person would.</summary>
-    protected async Task SignIn(string email = "ana@example.com", string password = "Secret#123")
+    protected async Task SignIn(string email = SeededEmail, string password = SeededPassword)
     {
         await Go("//LoginPage");
         await Phone.Type("Email", email);
